The horizontal wall check treats any collider its three rays reach as a wall. Trigger volumes such as pickups or zones stop the body as if they were solid. A collider on the body's own object or its children, such as a held item, can pin it in place. There is also no way to limit walls to chosen layers. I want a per-component way to pick which layers count as walls, whether triggers count, and whether the body's own colliders are skipped. With the default settings, results must stay exactly as they are today.

Right now each of the three rays is a plain `Physics2D.Raycast(position, Vector2.right * dirx, RCDist)` with no layer mask. That call uses the physics defaults: every layer except Ignore Raycast, and triggers only when the global `Physics2D.queriesHitTriggers` is on. Whatever collider comes back first becomes `col1`, `col2` or `col3`, feeds `isOver`, and feeds the minimum that becomes `distToWall`. HorizontalMovement moves the body only by `distToWall * dirX` whenever `isOver` is true. So anything the ray touches acts as a wall.

That causes two concrete problems. A coin trigger 0.05 units ahead, with velX 5, dirx 1 and fixedDeltaTime 0.02 giving an RCDist of 0.1, sets `isOver` true and `distToWall` to 0.05. The player stops at the coin instead of walking through it. Second, if the body has a child collider that sticks out past RCOrigin, the ray can start inside it or just before it. That produces a hit at distance 0, so the body is held at `distToWall` 0 and never moves. The only cure today is changing global physics settings or moving colliders to Ignore Raycast, which affects every other query in the game.

I want three serialized options on the component. The first is `wallLayers`, a LayerMask. The second is `hitTriggers`, a bool. The third is `ignoreOwnColliders`, also a bool. The defaults must reproduce today's results exactly. `Physics2D.DefaultRaycastLayers` is what the current overload uses, so it is the initial mask. `hitTriggers` starts true and is combined with `Physics2D.queriesHitTriggers`, so the global switch still rules when the option is left alone. `ignoreOwnColliders` starts false. Scene setup code only assigns `RCOrigin` and `distBetweenRays`, so existing scenes and that setup get identical raycast results until someone changes the new fields.

The filtering goes into one private helper, `CastWallRay(origin, dirx)`, that the three rays all call. The rays differ only in origin, so repeating the filter logic three times would invite drift. The helper returns a `RaycastHit2D` just like `Physics2D.Raycast` does. The nearest valid hit comes back as is, and a miss is a default-constructed hit with a null collider. Because of that, everything after the casts stays untouched: the `isOver` test, the `Mathf.Infinity` substitution for missed rays, the upper-over-centre-over-lower precedence for `actualWallCollider`, and the reset in the else branch.

Inside the helper I build a `ContactFilter2D`. `SetLayerMask(wallLayers)` restricts layers, and `useTriggers` is set to `hitTriggers && Physics2D.queriesHitTriggers`. I then use the `Physics2D.Raycast` overload that takes a filter and a results array. Layer and trigger filtering happen inside the engine, but skipping the body's own colliders cannot be expressed in a contact filter. For that I walk the returned hits and drop any whose collider's transform `IsChildOf(transform)`, which also covers the body's own transform. I pick the smallest distance among the hits that remain instead of trusting the array order, so the result does not depend on how the engine sorts them.

I considered passing a `layerMask` int to the existing `Physics2D.Raycast` overload, since that is the smallest step from the current call. It would cover layers, but not triggers per component and not the body's own colliders. Those are the two cases that actually trap the player, so the filter plus results array approach is needed.

The results array is a private field of eight entries, allocated once, so the physics step does not allocate garbage. Eight hits on a ray that covers only one step's worth of movement is plenty. If more colliders overlap than that, the extra ones are dropped. I note that in a comment rather than growing the buffer on the fly.

With the defaults, the filter has the same layers and trigger behaviour as the old call, and no own colliders are skipped. The nearest hit is therefore the same collider at the same distance as `Physics2D.Raycast` would report. The coin example still gives `isOver` true and `distToWall` 0.05. With `hitTriggers` turned off, the coin is ignored. If the next solid wall is 0.12 away, beyond the 0.1 reach, all three rays miss. Then `isOver` is false, `distToWall` is 0 and `actualWallCollider` is null, so HorizontalMovement moves the body normally. For the child collider case, with `ignoreOwnColliders` on, a hit on the held item at 0 is skipped. A wall at 0.07 further along is reported instead, so the body advances 0.07 rather than staying stuck.

There are a few edge cases. `dirx` of 0 still returns before any cast, so the helper never runs with a zero direction. `RCDist` is unchanged and still comes from `velX * Mathf.Abs(dirx) * Time.fixedDeltaTime`. An empty `wallLayers` mask simply makes every ray miss, which is a valid way to switch wall detection off. `col1` to `col3` now hold the filtered hits instead of the raw ones, so their comment has to say so. The header comment at the top also has to mention that hits pass through the new filter.

Nothing outside this component needs to change. HorizontalMovement reads `updated`, `isOver` and `distToWall` and calls `FixedUpdate` directly. All of those keep their names and meaning, and AnimController only holds a reference to the component.

A test should pin down three things. First, with default settings, a scene containing a trigger and a solid wall gives the same `isOver`, `distToWall` and `actualWallCollider` as a bare `Physics2D.Raycast` would, including when `Physics2D.queriesHitTriggers` is off. Second, with `hitTriggers` false, a trigger inside the reach is passed over while a solid collider behind it within reach is still reported. Third, with `ignoreOwnColliders` true, a collider parented under the body is never returned, even at distance 0. Excluding a layer from `wallLayers` should also make a wall on that layer invisible to all three rays.

@@ -2,8 +2,10 @@
  * Casts three parallel horizontal rays in the direction of HorizontalMovement.dirX. The centre ray
  * starts at RCOrigin, which is first moved to the side the body faces, and the outer rays start
  * distBetweenRays below and above it. Each ray is as long as the distance velX covers in one
- * physics step. The results (isOver, the nearest distToWall, col1 to col3 and one wall collider)
- * let HorizontalMovement either move normally or stop at the wall.
+ * physics step. Only colliders on wallLayers count as walls; triggers can be passed through with
+ * hitTriggers and the body's own colliders skipped with ignoreOwnColliders. The defaults match a
+ * plain Physics2D.Raycast. The results (isOver, the nearest distToWall, col1 to col3 and one wall
+ * collider) let HorizontalMovement either move normally or stop at the wall.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
     public Collider2D col3;
 
     public Collider2D actualWallCollider;
+
+    // Layers whose colliders count as walls. Starts as the layers a plain Physics2D.Raycast uses,
+    // so existing scenes keep their results.
+    public LayerMask wallLayers = Physics2D.DefaultRaycastLayers;
+
+    // When false, trigger colliders (pickups, zones) are passed through instead of stopping the
+    // body. When true, the global Physics2D.queriesHitTriggers setting still decides.
+    public bool hitTriggers = true;
+
+    // When true, colliders on this object or its children are never reported as walls, so a
+    // collider sticking out past RCOrigin cannot hold the body in place.
+    public bool ignoreOwnColliders = false;
+
+    // Reused for every ray so the physics step does not allocate. Hits beyond its size are dropped.
+    private RaycastHit2D[] hitBuffer = new RaycastHit2D[8];
 
     // Start is called before the first frame update
     void Start()
@@ -71,20 +88,21 @@
         // -0.4.
         RCOrigin.localPosition = new Vector3(Mathf.Sign(dirx) * offset, RCOrigin.localPosition.y, RCOrigin.localPosition.z);
         Vector3 rayCastDownPosition = new Vector3(RCOrigin.position.x , RCOrigin.position.y - distBetweenRays, RCOrigin.position.z);
-        RaycastHit2D raycastHit2DDown = Physics2D.Raycast(rayCastDownPosition, Vector2.right * dirx, RCDist);
+        RaycastHit2D raycastHit2DDown = CastWallRay(rayCastDownPosition, dirx);
         Debug.DrawRay(rayCastDownPosition, Vector2.right * Mathf.Sign(dirx) * RCDist);
 
         
 
         Vector3 rayCastCenterPosition = RCOrigin.position;
-        RaycastHit2D raycastHit2DCenter = Physics2D.Raycast(rayCastCenterPosition, Vector2.right * dirx, RCDist);
+        RaycastHit2D raycastHit2DCenter = CastWallRay(rayCastCenterPosition, dirx);
         Debug.DrawRay(rayCastCenterPosition, Vector2.right * Mathf.Sign(dirx) * RCDist);
 
         Vector3 rayCastUpPosition = new Vector3(RCOrigin.position.x , RCOrigin.position.y + distBetweenRays, RCOrigin.position.z);
-        RaycastHit2D raycastHit2DUp = Physics2D.Raycast(rayCastUpPosition, Vector2.right * dirx, RCDist);
+        RaycastHit2D raycastHit2DUp = CastWallRay(rayCastUpPosition, dirx);
         Debug.DrawRay(rayCastUpPosition, Vector2.right * Mathf.Sign(dirx) * RCDist);
 
-        // Raw hits of the lower, centre and upper rays, null where a ray missed.
+        // Nearest wall hits of the lower, centre and upper rays after filtering, null where a ray
+        // found no wall.
         col1 = raycastHit2DDown.collider;
         col2 = raycastHit2DCenter.collider;
         col3 = raycastHit2DUp.collider;
@@ -127,4 +145,34 @@
 
         updated = false;
     }
+
+    // Casts one ray of length RCDist and returns the nearest hit that counts as a wall, or an
+    // empty hit (null collider) when nothing within reach passes the filter.
+    RaycastHit2D CastWallRay(Vector3 origin, float dirx)
+    {
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.SetLayerMask(wallLayers);
+        filter.useTriggers = hitTriggers && Physics2D.queriesHitTriggers;
+
+        int count = Physics2D.Raycast(origin, Vector2.right * dirx, filter, hitBuffer, RCDist);
+
+        RaycastHit2D nearest = new RaycastHit2D();
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D hitCollider = hitBuffer[i].collider;
+
+            // IsChildOf is also true for the body's own transform.
+            if (ignoreOwnColliders && hitCollider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (nearest.collider == null || hitBuffer[i].distance < nearest.distance)
+            {
+                nearest = hitBuffer[i];
+            }
+        }
+
+        return nearest;
+    }
 }
